The match-type picker offers no way for code to learn that the selection has changed. Its selected match type can be bound, but a window or parent panel that wants to reload data when the user picks another match type has to set up a binding or watch the dependency property itself. The picker should report each real change of its selection, whether it came from the user, from code or from a binding, with both the old and the new match type. The report should reach parent elements too, and it must not fire for the untouched default.

Today the control keeps two values in step: the SelectedTypeMatch dependency property and the SelectedTypeMatch of the TypeMatchSelectorView held in resources. The static OnSelectedTypeMatchChanged callback pushes a new property value into the view. View_PropertyChanged pulls a view change back into the property, and its inequality test stops the two from calling each other forever. Nothing in this arrangement tells anyone outside the control that the selection moved. The only public surface is the property and the View accessor.

The need follows from what the control is for. A picker exists so that something else reacts to the choice. In WPF, controls such as Selector and RangeBase expose a change event next to their property, and a bubbling routed event lets a container handle the change for every picker inside it without naming each one. I want the same here: a routed event, registered through EventManager with RoutingStrategy.Bubble and typed as RoutedPropertyChangedEventHandler<TypeMatch>, so handlers get OldValue and NewValue without casting. It gets an ordinary CLR event wrapper using AddHandler and RemoveHandler so that XAML and code can subscribe in the usual way.

The best place to raise it is the dependency property callback. The code already funnels every path through it. A direct assignment, a binding update and a user choice in the view all end up there, because View_PropertyChanged sets this.SelectedTypeMatch. The callback runs only when the value really differs, so the event inherits that filter for free. The alternative the code suggests is raising it in View_PropertyChanged. That would miss changes made from code or bindings, and it would fire inside the view's notification before the property has its new value, so I reject it.

Order inside the callback matters. I raise the event after the line that writes the new value into the view. That write makes the view raise PropertyChanged, and View_PropertyChanged finds both values equal and returns. When handlers run, the property and the view agree, and a handler that reads View.SelectedTypeMatch sees the new value. The raising goes through a protected virtual method that takes the old and new TypeMatch, so a derived control can hook the change without subscribing to its own event. I do not give it the name OnSelectedTypeMatchChanged, which the static callback already uses, because an overload differing only in parameters would be confusing to read.

Take two examples. The control starts at REGULAR_SEASON, and code sets SelectedTypeMatch to a different member. Today the callback writes that member to the view, the view echoes back, the handler sees equality, and nothing else happens. With the change the same steps run, then one SelectedTypeMatchChanged event bubbles up with OldValue REGULAR_SEASON and NewValue the new member. In the second example, code assigns REGULAR_SEASON while the value is already REGULAR_SEASON. WPF does not invoke the callback, so today nothing happens and with the change no event is raised either.

The default deserves a remark. The comment on the property already says the view never receives REGULAR_SEASON from here because the callback runs only on a real change. For the same reason no event fires for the default, and I extend that comment to say so. The file header describes the two-way sync, so it gains a sentence about the event. No import is needed: RoutedEvent, EventManager, RoutingStrategy and RoutedPropertyChangedEventArgs all live in System.Windows, which the file already uses.

Existing behaviour stays as it is. The property's name, type, default and metadata are untouched. The view still receives the same value at the same moment, and View_PropertyChanged is unchanged. A value set during InitializeComponent could raise the event before any handler is attached. That is harmless, because a routed event with no handlers attached reaches no one.

A test should set SelectedTypeMatch to a different member and assert exactly one event with the correct old and new values. Setting the same value again should raise no event. Changing the view's SelectedTypeMatch directly should also raise exactly one event, not two, which shows that the echo through the view does not repeat it. A handler on a parent panel should receive the bubbled event with the selector as OriginalSource.

@@ -3,7 +3,8 @@
  * its TypeMatchSelectorView resource in step both ways. A change to the dependency property
  * reaches the view through a static callback. A change in the view comes back through the view's
  * PropertyChanged event. The inequality check in that handler stops the two updates from calling
- * each other again.
+ * each other again. After every real change of the dependency property the control raises the
+ * bubbling SelectedTypeMatchChanged routed event, so code that does not bind can still react.
  */
 namespace Client {
     using Client.DataView;
@@ -19,9 +20,15 @@
     public partial class TypeMatchSelector : UserControl {
         /// <summary>
         /// The default is REGULAR_SEASON, and the callback runs only on a real change, so the view
-        /// does not receive this default from here.
+        /// does not receive this default from here, and no SelectedTypeMatchChanged event is raised
+        /// for it.
         /// </summary>
         public static readonly DependencyProperty SelectedTypeMatchProperty = DependencyProperty.Register("SelectedTypeMatch", typeof(TypeMatch), typeof(TypeMatchSelector), new PropertyMetadata(TypeMatch.REGULAR_SEASON, OnSelectedTypeMatchChanged));
+        /// <summary>
+        /// Identifies the SelectedTypeMatchChanged routed event. It bubbles, so a parent element can
+        /// handle it for every selector it contains.
+        /// </summary>
+        public static readonly RoutedEvent SelectedTypeMatchChangedEvent = EventManager.RegisterRoutedEvent("SelectedTypeMatchChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<TypeMatch>), typeof(TypeMatchSelector));
         /// <summary>
         /// Retrieves the TypeMatchSelectorView.
         /// </summary>
@@ -40,13 +47,35 @@
                 SetValue(SelectedTypeMatchProperty, value);
             }
         }
+        /// <summary>
+        /// Occurs after SelectedTypeMatch has changed, whether the change came from code, a binding
+        /// or the view.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<TypeMatch> SelectedTypeMatchChanged {
+            add {
+                AddHandler(SelectedTypeMatchChangedEvent, value);
+            }
+            remove {
+                RemoveHandler(SelectedTypeMatchChangedEvent, value);
+            }
+        }
         private static void OnSelectedTypeMatchChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             TypeMatchSelector typeMatchSelector = o as TypeMatchSelector;
             if (typeMatchSelector != null) {
                 // Writing to the view raises its PropertyChanged event; View_PropertyChanged then
                 // finds both values equal and sets nothing.
                 typeMatchSelector.View.SelectedTypeMatch = (TypeMatch)e.NewValue;
+                // The event is raised after the view has been updated, so handlers find both in step.
+                typeMatchSelector.RaiseSelectedTypeMatchChanged((TypeMatch)e.OldValue, (TypeMatch)e.NewValue);
             }
+        }
+        /// <summary>
+        /// Raises SelectedTypeMatchChanged. Derived controls can override this to react to a change
+        /// before or instead of the handlers.
+        /// </summary>
+        protected virtual void RaiseSelectedTypeMatchChanged(TypeMatch oldValue, TypeMatch newValue) {
+            RoutedPropertyChangedEventArgs<TypeMatch> args = new RoutedPropertyChangedEventArgs<TypeMatch>(oldValue, newValue, SelectedTypeMatchChangedEvent);
+            this.RaiseEvent(args);
         }
         /// <summary>
         /// Constructor, used to initialise the control.
